When the safety run order is incomplete or inconsistent, the log says little beyond a name, and a negative run order value passes without any message. The log should show the values involved so a wrong function order can be traced. The resulting order must stay the same.

Three situations point to a broken run order, and the log handles each of them poorly. A missing parameter logs only its name, although the run orders collected so far are at hand in runOrders. A negative value is assigned to runOrder and then simply fails the runOrder > 0 check, exactly as zero does, so a corrupt value looks like a normal end. An active function that matches nothing is reported by name only, and the method then returns 0 without saying so.

I keep this to the messages. Throwing on a negative value, or choosing another key than 0 for an unmatched function, would change what Sort gives the sign-off documents and the function values view, and that is a separate decision. The first sentence of each existing message stays as it is, so anyone searching the log for it still finds it. The negative case is a warning, not an error, because reading treats it the way it did before.

Take Msfrunorder3 missing after 7 and 3 were read. Today the log has "Missing parameter Msfrunorder3"; afterwards it also lists [7, 3]. If Msfrunorder3 holds -5, nothing marks it as unusual today; afterwards a warning gives the parameter name and -5. For a function with code 9 against run orders 7, 3, 12, the warning gains the code 9, the list [7, 3, 12] and the sort order 0 that is returned.

The lists go in square brackets so that an empty one is still readable, for example when the very first parameter is missing. Zero must stay silent, since it is the ordinary end. A test should pin that -5 produces the warning and 0 does not, that the unmatched message carries both lists, and that the sorted result is identical in all of these cases.

@@ -63,12 +63,19 @@
                 var msfRunOrderParam = _setupMainViewModel.ParameterFactory.GenerateSafetyParameter(name, null);
                 if (msfRunOrderParam == null)
                 {
-                    Logger.Error("Missing parameter " + name);
+                    var precedingRunOrders = string.Join(", ", runOrders);
+                    Logger.Error($"Missing parameter {name}. Run orders read before it: [{precedingRunOrders}].");
                     allParametersFound = false;
                 }
                 else
                 {
                     runOrder = msfRunOrderParam.Value.AsInt;
+
+                    // zero is the regular end of the run order, a negative value is not
+                    if (runOrder < 0)
+                    {
+                        Logger.Warn($"Parameter {name} has the negative value {runOrder}. It is treated as the end of the run order.");
+                    }
                 }
 
                 if (runOrder > 0)
@@ -138,7 +145,11 @@
                 return (int)result;
             }
 
-            Logger.Warn("MSF run order does not contain active function " + function.Name + ".");
+            var unmatchedCodes = string.Join(", ", functionInstanceCodes);
+            var availableRunOrders = string.Join(", ", runOrders);
+            Logger.Warn("MSF run order does not contain active function " + function.Name + ". " +
+                        $"Its instance code(s) [{unmatchedCodes}] are not in the run orders [{availableRunOrders}]. " +
+                        "It gets sort order 0.");
             return 0;
         }
     }
